Reading a folder listing file fails badly when the file is short, damaged or cut off. A missing line ends in a bare null-argument or null-reference error. A non-numeric or negative icon size gives a format or overflow error that names neither the file nor the icon. A listing that ends inside an icon block is not caught, and the icon is written padded with zero bytes. Any of these failures also leaves the listing file open. Each of these cases should raise a clear error that names the file and what is wrong, and the files should always be released.

DecodeInfo opens the listing with a FileStream in FileMode.Open, wraps it in a StreamReader, and reads three lines. It then seeks to a byte position it has worked out and reads the icon blocks back to back. All of this assumes the file is well formed. Nothing checks what comes back from ReadLine, from int.Parse, or from fs.Read.

The first gap is a file with fewer than three lines. ReadLine then returns null, and the very next statement is Encoding.Default.GetByteCount(str). An empty file therefore fails on line one with an ArgumentNullException from inside the encoding, which says nothing about a listing. DecodeSystemFoderAndDrivers has the same weakness in a worse form. If the third line is missing, sr.ReadLine().Split('|') throws a NullReferenceException. If only one line exists, MyDocumentDir quietly becomes null before that same failure.

The second gap is the icon size. int.Parse(iconsizes[i]) is passed straight into the byte array size. A line three of "doc|12k" throws a FormatException with the stock "Input string was not in a correct format." message. A size of "-4" parses fine, and then new byte[-4] throws an OverflowException. Neither message tells the user which file or which extension is at fault.

The third gap is the worst. The result of fs.Read(iconbytes,0,iconbytes.Length) is thrown away. If line three says "txt|500" but only 200 bytes remain after the seek, Read returns 200 and the last 300 bytes of the array stay zero. The code then writes a 500-byte txt.ico with a zeroed tail and hands it to new Bitmap. If the seek position lies past the end of the file, every read returns 0 and each icon written is all zeros. A stream is also free to return fewer bytes than asked for even when more data follows, so one Read call is not a correct way to fill the array anyway.

The fourth gap is cleanup. Both streams are closed only on the success path: fs.Close() when line three is empty, or sr.Close() and fs.Close() at the end. Any exception in between leaves the FileStream open until the finalizer runs. FileMode.Open without an access argument asks for read and write access and shares only reading. So the leaked handle probably blocks the next attempt to open or rewrite the same listing file, which is exactly what a retry would do.

For cleanup I want one try/finally around the whole decode. The body of DecodeInfo is long, and wrapping it in place would shift every line. I would rather keep the public DecodeInfo as a thin method that opens fs and sr, calls a private DecodeInfoFromStream with the streams, the path and the same ref parameters, and closes sr in a finally. Closing the reader also closes the underlying FileStream. The private method keeps the existing body and its comments about buffering and currentposition, minus the stream creation. The early fs.Close() for an empty line three becomes a plain return. The trailing sr.Close() and fs.Close() go away, because the caller's finally now does that. The public signature does not change, so existing callers compile and behave the same on valid files.

For the missing lines, I add a small ReadListingLine helper. It calls ReadLine and throws an IOException such as "Listing file X ends before line 2." when the result is null. All three reads in DecodeInfoFromStream and all three in DecodeSystemFoderAndDrivers use it. DecodeSystemFoderAndDrivers also gets a try/finally around its reads so its reader is closed on failure. An empty line still comes back as "" and takes the existing empty-line paths. Only end of file is treated as an error.

I choose IOException for every new failure on purpose. System.IO is already imported, a malformed data file is an I/O problem from the caller's view, and it gives callers one type to catch instead of four unrelated ones. Where a lower exception caused the failure, I pass it as the inner exception so the original detail is kept.

For the sizes, ParseIconSize wraps int.Parse. It catches FormatException and OverflowException and rejects negative results, all with the message 'Icon size "12k" for extension "doc" in listing file X is not a valid byte count.' I use try/catch instead of TryParse because the project targets a device framework where TryParse may not be available, and try/catch works everywhere. A size of 0 stays legal and gives an empty array, as it does today.

For truncation, ReadIconBytes loops on fs.Read until the array is full. If a read returns 0 first, it throws an IOException naming the file and the extension and giving how many of how many bytes were read. For the "txt|500" example with 200 bytes left, the message says 200 of 500. If the seek went past the end of the file, the first icon reports 0 of its size. The existing comment saying the bytes are read before the name is checked stays true. It now also means that a skipped entry with a bad size or truncated data is reported rather than passed over, which is right, since every later block's offset depends on it.

The last place is new Bitmap on the written .ico. Damaged bytes that happen to have the right length still fail there with a generic imaging error. I catch that around the Bitmap construction and rethrow an IOException saying the icon for that extension in that listing is not a readable image, with the original as the inner exception. The .ico file has already been written at that point and stays on disk. The image list and the extension map are not updated, so GetImageIndexFromFilename still falls back to 5 for that extension. I considered skipping a bad icon and going on, but that would quietly change what the method reports today, so it still stops with an exception.

There are limits I keep on purpose. The odd-count rule on lines two and three, where the last part is dropped, is documented behaviour, so I leave it alone. So are the +102 offset and the two-byte line ending assumption. I also leave the fs_tmp write as it is, since a failure writing into the icons folder already surfaces as an IOException with the path.

A test should cover these cases. An empty file should fail naming line 1, and a two-line file should fail naming line 3. "doc|12k" and "doc|-4" should both fail naming "doc". A listing cut short inside an icon should report the byte counts. After each failure, the listing file should open again at once with FileMode.Open, which proves the handle was released. A well-formed listing should still give the same Directores, FileNames, FileSizes and image indexes as before.

@@ -42,16 +42,35 @@
 		public static void DecodeInfo(string StoreInfoFilefullpath,ref string[] Directores,ref string[] FileNames,ref string[] FileSizes)
 		{
 			FileStream fs=new FileStream(StoreInfoFilefullpath,FileMode.Open);
+			StreamReader sr=new StreamReader(fs,Encoding.Default,false,30);
+			// Closing the reader also closes fs, so a malformed listing does not leave the file
+			// open after the exception.
+			try
+			{
+				DecodeInfoFromStream(fs,sr,StoreInfoFilefullpath,ref Directores,ref FileNames,ref FileSizes);
+			}
+			finally
+			{
+				sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of DecodeInfo on streams the caller opens and closes. A listing with fewer
+		/// than three lines, a bad icon size, a cut-off icon block or an unreadable icon raises an
+		/// IOException naming the file.
+		/// </summary>
+		private static void DecodeInfoFromStream(FileStream fs,StreamReader sr,string StoreInfoFilefullpath,ref string[] Directores,ref string[] FileNames,ref string[] FileSizes)
+		{
 			// The reader buffers ahead of the lines it returns, so fs.Position cannot show where
 			// the text ends. currentposition counts the bytes instead, assuming each line ends in
 			// the two-byte CR LF that WriteLine writes.
-			StreamReader sr=new StreamReader(fs,Encoding.Default,false,30);
 			int currentposition=0;
 			string str;
 			string[] files;
 			string[] icons;
 
-			str=sr.ReadLine();
+			str=ReadListingLine(sr,StoreInfoFilefullpath,1);
 			currentposition+=Encoding.Default.GetByteCount(str)+2;
 			if(str=="")Directores=null;
 			else 
@@ -59,7 +78,7 @@
 				Directores=str.Split('|');
 			}
 
-			str=sr.ReadLine();
+			str=ReadListingLine(sr,StoreInfoFilefullpath,2);
 			currentposition+=Encoding.Default.GetByteCount(str)+2;
 			if(str=="")
 			{
@@ -78,10 +97,10 @@
 					FileSizes[i/2]=files[i+1];
 				}
 			}
-			str=sr.ReadLine();
+			str=ReadListingLine(sr,StoreInfoFilefullpath,3);
 			currentposition+=Encoding.Default.GetByteCount(str)+2;
 			if(str=="")
-				fs.Close();
+				return;
 			else
 			{
 				icons=str.Split('|');
@@ -102,8 +121,8 @@
 				{
 					// The bytes are read before the name is checked, so a skipped entry still
 					// moves the stream on to the next icon.
-					byte[] iconbytes=new byte[int.Parse(iconsizes[i])];					
-					fs.Read(iconbytes,0,iconbytes.Length);					
+					byte[] iconbytes=new byte[ParseIconSize(iconsizes[i],extnames[i],StoreInfoFilefullpath)];
+					ReadIconBytes(fs,iconbytes,extnames[i],StoreInfoFilefullpath);
 					if(!IsPlainIconName(extnames[i]))
 						continue;
 					string filefullpath=Resource.AppHomeDirectory+"\\"+GetFolderInfo.IconFolderName+"\\"+extnames[i]+".ico";
@@ -114,12 +133,19 @@
 					// index; Count-1 is the index of the image just added.
 					if(!GetFolderInfo.ExtAndImageIndexForMobile.ContainsKey(extnames[i]))
 					{
-						GetFolderInfo.ImageListForMobile.Images.Add(new Bitmap(Path.GetFullPath(filefullpath)));
-						GetFolderInfo.ExtAndImageIndexForMobile.Add(extnames[i],GetFolderInfo.ImageListForMobile.Images.Count-1);						
+						Bitmap icon;
+						try
+						{
+							icon=new Bitmap(Path.GetFullPath(filefullpath));
+						}
+						catch(Exception ex)
+						{
+							throw new IOException("The icon for extension \""+extnames[i]+"\" in listing file "+StoreInfoFilefullpath+" is not a readable image.",ex);
+						}
+						GetFolderInfo.ImageListForMobile.Images.Add(icon);
+						GetFolderInfo.ExtAndImageIndexForMobile.Add(extnames[i],GetFolderInfo.ImageListForMobile.Images.Count-1);
 					}
 				}
-				sr.Close();
-				fs.Close();
 			}			
 		}				
 		
@@ -139,10 +165,16 @@
 		public static void DecodeSystemFoderAndDrivers(string StoreInfoFilefullpath,ref string DesktopDir,ref string MyDocumentDir,ref string[] Drivers)
 		{	
 			StreamReader sr=new StreamReader(StoreInfoFilefullpath,Encoding.Default);
-			DesktopDir=sr.ReadLine();
-			MyDocumentDir=sr.ReadLine();
-			Drivers=sr.ReadLine().Split('|');
-			sr.Close();
+			try
+			{
+				DesktopDir=ReadListingLine(sr,StoreInfoFilefullpath,1);
+				MyDocumentDir=ReadListingLine(sr,StoreInfoFilefullpath,2);
+				Drivers=ReadListingLine(sr,StoreInfoFilefullpath,3).Split('|');
+			}
+			finally
+			{
+				sr.Close();
+			}
 		}
 		
 		/// <summary>
@@ -163,6 +195,49 @@
 			// Rejects empty names and names that would add a folder or drive to the icon path
 			// built from them.
 			return name.Length>0 && name.IndexOfAny(new char[]{'\\','/',':'})<0;
+		}
+
+		// Returns the next line, or raises an IOException when the file ends before it.
+		private static string ReadListingLine(StreamReader sr,string StoreInfoFilefullpath,int linenumber)
+		{
+			string line=sr.ReadLine();
+			if(line==null)
+				throw new IOException("Listing file "+StoreInfoFilefullpath+" ends before line "+linenumber+".");
+			return line;
+		}
+
+		private static int ParseIconSize(string size,string extname,string StoreInfoFilefullpath)
+		{
+			string message="Icon size \""+size+"\" for extension \""+extname+"\" in listing file "+StoreInfoFilefullpath+" is not a valid byte count.";
+			int result;
+			try
+			{
+				result=int.Parse(size);
+			}
+			catch(FormatException ex)
+			{
+				throw new IOException(message,ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new IOException(message,ex);
+			}
+			if(result<0)
+				throw new IOException(message);
+			return result;
+		}
+
+		// Fills iconbytes completely; a single Read may return fewer bytes than asked for.
+		private static void ReadIconBytes(FileStream fs,byte[] iconbytes,string extname,string StoreInfoFilefullpath)
+		{
+			int offset=0;
+			while(offset<iconbytes.Length)
+			{
+				int count=fs.Read(iconbytes,offset,iconbytes.Length-offset);
+				if(count<=0)
+					throw new IOException("Listing file "+StoreInfoFilefullpath+" ends inside the icon for extension \""+extname+"\": "+offset+" of "+iconbytes.Length+" bytes read.");
+				offset+=count;
+			}
 		}
 
 		private static void WriteLine(FileStream fs,string s)
